Closing a tab is final today: once a session is closed, whether by its close button, by closing the other tabs, or by closing its whole panel, the only way back is to find the connection in the tree and open it again. It then lands in whichever panel the usual rules pick, not the one it was closed from. Users want a "reopen closed tab" action, as in browsers, that brings back the most recently closed tabs one at a time, in the panel they came from when it still exists. It must respect the vault and the trust prompt just as reconnecting does.

Right now `Close` finds the session, removes it from `Sessions`, drops it from `_lastActive` and picks a neighbour. Nothing of it is kept afterwards. `CloseOthers` and `ClosePanel` both go through `Close` for each tab, so every way of closing a tab ends there. To reopen anything, the manager has to remember what it just closed. So `Close` gets one new step at its start: it records the session in a short list of closed tabs, oldest first, and drops the oldest entry once the list grows past a small cap. I keep the `Session` objects themselves and not a tuple. That avoids restating the credential type, and each one already carries its connection copy, its credentials and the panel it was in.

The reopen itself should behave the way `Reconnect` already does, because both revive a tab from a session object. If the connection is still in the tree (`_store.Item` returns it), the tab comes back with the current settings and credentials, after `_ensureVault` and `Admitted`. If the connection has gone from the tree, it comes back with the tab's own `Connection` and `Credentials` and no prompt. A locked vault or a declined trust prompt returns null. In that case I put the entry back on the list, so it can be tried again and is not silently lost.

I could just call `Open(item, newTab: true)`, and that is tempting. But `Open` picks the panel from `item.Panel` and then from `ActivePanel`, so a tab closed from some other panel would come back in the wrong place. `Open` also cannot take the tab's private copy when the connection has left the tree. Instead I move the tail of `Open` into a small private helper that adds the panel if it is new, inserts the tab after the panel's last tab, raises `PanelsChanged` when a panel was added, and activates it. `Open` then ends with a call to that helper. Its order of effects stays the same: the session is constructed first, then the panel is added, then the insert, then `PanelsChanged`, then `Activate`. The reopen path uses the same helper with its own choice of panel.

For the panel, I use the one the tab was closed from when `_panels` still contains it. Otherwise I use the active panel, or a fresh numbered name when there is none. A tab closed along with its panel through `ClosePanel` therefore reopens in whatever panel is showing. I do not recreate the vanished panel, because its name may have been reused or renamed since. The tab goes to the end of its panel, not back to its old index, which matches how `Open` places tabs.

Reopening always makes a new tab, even when the same connection is open in another tab. The `newTab` reuse in `Open` exists so that double-clicking the tree does not duplicate tabs. Undoing a close should restore exactly the tab that was closed.

Here is an example. Panel "P" has tabs A, B, C, with B active. Today `Close(B)` leaves A, C with C active, and B is gone for good. With the change, `Close(B)` also records B. `ReopenClosed()` then yields A, C, B' in "P", with B' active: a new session built from the store's current item for B after both gates. If "P" had been closed in between, with "Q" active, C' and A' would come back first, and B' would then land at the end of "Q". If the user declines the trust prompt, `ReopenClosed()` returns null, nothing changes, and B stays first in line for the next call.

For the UI, a read-only property reports whether anything can be reopened, so a command can use it in its `CanExecute` the way `ReconnectAllCommand` checks the session count. The existing callers see no difference. `Open` keeps its signature and results, and `Close` keeps its removal and neighbour logic. The kept sessions are never put back into `Sessions` themselves, only copies made from them.

Tests should pin down several things: the reopen order after several closes (last closed first); the cap, where the oldest entry falls out; reopening into the original panel versus the active one after that panel is closed; reuse of the tab's own copy, without gates, when the connection has left the store; and that a declined prompt or a locked vault returns null while the entry stays available.

@@ -21,6 +21,9 @@
     private readonly List<string> _panels = [];
     // The tab last active in each panel, shown again when the panel is.
     private readonly Dictionary<string, Session> _lastActive = [];
+    // Recently closed tabs, oldest first, for ReopenClosed; capped at MaxClosed.
+    private readonly List<Session> _closed = [];
+    private const int MaxClosed = 10;
 
     /// <param name="confirmRisk">Asks whether to connect despite the listed risky settings.</param>
     /// <param name="ensureVault">Unlocks (or creates) the vault; false while it stays locked.</param>
@@ -46,6 +49,9 @@
 
     /// <summary>Raised when panels are added, renamed, closed, or tabs move between them.</summary>
     public event Action? PanelsChanged;
+
+    /// <summary>True while a closed tab can be reopened.</summary>
+    public bool CanReopen => _closed.Count > 0;
 
     /// <summary>Opens the connection in a tab of its own panel (else the active one), or activates
     /// its open tab unless <paramref name="newTab"/>. Null when the vault stays locked or the user
@@ -66,10 +72,39 @@
         // The connection's own panel wins, then the active panel; with neither, the first free
         // numbered name is used.
         var panel = PanelName.Normalize(item.Panel) is { Length: > 0 } own ? own : ActivePanel ?? NextPanelName();
-        var session = new Session(item.Clone(), credentials ?? _store.Credentials(item.Id), panel);
-        var panelAdded = AddPanel(panel);
+        return Place(new Session(item.Clone(), credentials ?? _store.Credentials(item.Id), panel));
+    }
+
+    /// <summary>Opens the most recently closed tab again, in its old panel when that still exists
+    /// (else the active one). Null when nothing was closed, the vault stays locked or the user
+    /// declines the risky settings; the closed tab then stays available.</summary>
+    public Session? ReopenClosed()
+    {
+        if (_closed.Count == 0) return null;
+        var closed = _closed[^1];
+        _closed.RemoveAt(_closed.Count - 1);
+        // Like Reconnect: a connection still in the tree comes back with its current settings
+        // through both gates; one gone from the tree comes back with the tab's own copy.
+        var item = _store.Item(closed.Connection.Id);
+        if (item is not null && (!_ensureVault() || !Admitted(item)))
+        {
+            // A locked vault or a declined prompt keeps the tab for another try.
+            _closed.Add(closed);
+            return null;
+        }
+        // Its old panel when that still exists, else the active panel, else a fresh one.
+        var panel = _panels.Contains(closed.Panel) ? closed.Panel : ActivePanel ?? NextPanelName();
+        return Place(item is null
+            ? new Session(closed.Connection, closed.Credentials, panel)
+            : new Session(item.Clone(), _store.Credentials(item.Id), panel));
+    }
+
+    // Adds the tab at the end of its panel, adding the panel when new, and shows it.
+    private Session Place(Session session)
+    {
+        var panelAdded = AddPanel(session.Panel);
         // Inserting right after the panel's last tab keeps each panel's tabs together in Sessions.
-        Sessions.Insert(LastIndexIn(panel) + 1, session);
+        Sessions.Insert(LastIndexIn(session.Panel) + 1, session);
         // PanelsChanged is raised after the insert, so handlers see the new tab in its panel.
         if (panelAdded) PanelsChanged?.Invoke();
         Activate(session);
@@ -90,6 +125,9 @@
     public void Close(Guid id)
     {
         if (Find(id) is not { } session) return;
+        // Remembered for ReopenClosed; the oldest entry drops out past MaxClosed.
+        _closed.Add(session);
+        if (_closed.Count > MaxClosed) _closed.RemoveAt(0);
         // The index is taken before removal, so afterwards it points at the next tab. With A B C,
         // closing B activates C; closing C activates B.
         var index = SessionsIn(session.Panel).ToList().IndexOf(session);
